Synchronising a user that already exists locally can leave that user half updated. If a date cannot be parsed, or the permission group or linked person cannot be resolved, the existing record has by then taken some of the incoming values and kept others, and any save on the same context can write that mixture. Importing a missing group or person can do the same midway. An existing user should take the incoming values only once everything that user depends on has been resolved. Valid input must give the same result as today, and bad input must still fail.

Inside the loop, the existing user is read from `_context.Users` first and then written to field by field. An entity obtained that way is normally tracked by the context, so each assignment to `usuario` is a pending change as soon as it happens, well before the user's own save. The steps that can fail are spread among those assignments: the two `Convert.ToDateTime` calls come after `Id` and `GUID`, and the group and person lookups come after `UserName`.

That order causes two problems. The first is an exception partway through, which leaves a tracked user holding a mix of new and old values. The second needs no exception at all. The group service is built on this same context and, as the comment there says, a group it imports is saved in the context this user is written to. That save probably flushes every pending change, including a user whose `GrupoPermissaoID` and `PessoaID` are still the old ones. If the person lookup then fails, the half-updated row is already stored.

Take an existing user whose `AccessFailedCount` is 0 locally, and an incoming item with 3 and a `PessoaGUID` of "abc". Today `AccessFailedCount` becomes 3, the group is resolved, `GrupoPermissaoID` is assigned, and then `Guid.Parse` throws with `PessoaID` still pointing at the old person. With the new order, `Guid.Parse` throws before the user is even read, so `AccessFailedCount` stays 0 and nothing is pending on that user.

The dates behave the same way on a smaller scale. With a valid `InclusaoFormatado` and an `EdicaoFormatado` of "31/02/2024", the present lines have set `GUID` and `Inclusao` when the second conversion throws. Afterwards both conversions go into locals at the top of the iteration, so the same exception arises with the user untouched. A null date text still gives `DateTime.MinValue`, because the conversion call itself is the same.

So I do everything that can fail on the incoming data first, then read the user and assign. I considered keeping the order and undoing the changes in an error path, by reloading the entity or detaching it. That would cover the exception but not the save made by a group or person import, which happens on the successful path too. A separate context for the lookups would avoid the flush, but the imported records would then live outside the context the user is written to. Moving the lookups up handles both cases and needs no new machinery.

The relative order of the risky steps matters. I keep dates, then group, then person, so an item with several bad values still fails on the same one as now. The group must also still be resolved before the user is saved pointing at its Id, and it is. The object returned for the group is never used in the current lines, so I make the call without keeping its result. The person does have to be carried down to the assignment, so `pessoa` starts as null and is filled only when `PessoaGUID` has text.

With that, `usuario.PessoaID = pessoa?.ID` covers the three existing outcomes in one assignment: an empty `PessoaGUID` gives null, a person the lookup cannot return gives null, and a found person gives that person's ID. One consequence is that groups or persons imported for a user that later fails remain stored, exactly as they can today. They are complete records in their own right, so I leave that alone.

The queue consumer in the synchroniser passes received users straight to `Sincroniza`; whether it keeps using its context after a failure still has to be checked, but the new order is safe either way. A test should start with an existing user, send an item with changed fields and an invalid `PessoaGUID`, expect the exception, then save the context and confirm the stored user is unchanged. A second should import a missing group and inspect the user at that moment, and a third should confirm a valid item still updates every field.

@@ -51,6 +51,27 @@
 
                 foreach (var item in retornoObjetos)
                 {
+                    // Everything that can fail is resolved before the user is read: the lookups
+                    // below may save this same context, and a tracked user that is only partly
+                    // filled would be written along with them.
+                    // Convert.ToDateTime parses the text with the current culture: null gives
+                    // DateTime.MinValue, and unparseable text throws and stops the remaining
+                    // users.
+                    var inclusao = Convert.ToDateTime(item.InclusaoFormatado);
+                    var edicao = Convert.ToDateTime(item.EdicaoFormatado);
+
+                    // GrupoPermissaoID must be a parseable guid; a null or malformed value throws.
+                    // The call imports the group locally when it is missing.
+                    var gpSericce = new GrupoPermissaoServico(_context, _caminhoServidor, _guid, _token);
+                    gpSericce.BuscaOuCriacaoPorGuid(empresa, Guid.Parse(item.GrupoPermissaoID));
+
+                    Pessoa pessoa = null;
+                    if (!string.IsNullOrEmpty(item.PessoaGUID))
+                    {
+                        var partSericce = new ParticipanteServico(_context, _caminhoServidor, _guid, _token);
+                        pessoa = partSericce.BuscaOuCriacaoPorGuid(empresa, Guid.Parse(item.PessoaGUID));
+                    }
+
                     bool add = false;
                     // Users are matched on their string Id, and a new instance is flagged so that
                     // it is added only once.
@@ -63,11 +84,8 @@
 
                     usuario.Id = item.Id;
                     usuario.GUID = item.GUID;
-                    // Convert.ToDateTime parses the text with the current culture: null gives
-                    // DateTime.MinValue, and unparseable text throws and stops the remaining
-                    // users.
-                    usuario.Inclusao = Convert.ToDateTime(item.InclusaoFormatado);
-                    usuario.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
+                    usuario.Inclusao = inclusao;
+                    usuario.Edicao = edicao;
                     usuario.EmpresaID = empresa.ID;
                     usuario.EstabelecimentoID = estabelecimentoId;
                     usuario.Email = item.Email;
@@ -82,36 +100,10 @@
                     usuario.AccessFailedCount = item.AccessFailedCount;
                     usuario.UserName = item.UserName;
 
-                    // The group service is built on this same context, so a group it imports is
-                    // saved in the context this user is written to.
-                    var gpSericce = new GrupoPermissaoServico(_context, _caminhoServidor, _guid, _token);
-                    // GrupoPermissaoID must be a parseable guid; a null or malformed value throws.
-                    var gpID = Guid.Parse(item.GrupoPermissaoID);
-                    // This call imports the group locally when it is missing, before the user is
-                    // saved pointing at its Id.
-                    var gp = gpSericce.BuscaOuCriacaoPorGuid(empresa, gpID);
                     usuario.GrupoPermissaoID = item.GrupoPermissaoID;
-
                     // An empty PessoaGUID, or a person the lookup cannot return, leaves the user
                     // with no PessoaID.
-                    if (string.IsNullOrEmpty(item.PessoaGUID))
-                    {
-                        usuario.PessoaID = null;
-                    }
-                    else
-                    {
-                        var guidPessoa = Guid.Parse(item.PessoaGUID);
-                        var partSericce = new ParticipanteServico(_context, _caminhoServidor, _guid, _token);
-                        Pessoa pessoa = partSericce.BuscaOuCriacaoPorGuid(empresa, guidPessoa);
-                        if (pessoa != null)
-                        {
-                            usuario.PessoaID = pessoa.ID;
-                        }
-                        else
-                        {
-                            usuario.PessoaID = null;
-                        }
-                    }
+                    usuario.PessoaID = pessoa?.ID;
 
                     usuario.ResponsavelEmpresa = item.ResponsavelEmpresa;
                     usuario.Ativo = item.Ativo;
